Several player-facing messages are hard to follow or run together. In the tutorial, the right jab and right uppercut prompts name neither the hand nor the side of the screen, while their left counterparts do. The other control prompts and the health, stamina and rage explanations are clipped or loosely joined. All three gym descriptions run two sentences together with no space after the full stop, and two loading tips have small grammar slips. Please make these messages complete, correct English that tells the player exactly what to do. A stuck player has only this text to go on.

These strings are the only help a player gets when a move does not register. If a prompt is vague, the player repeats the wrong gesture and learns nothing from the screen. So I treat them as I would error messages: each has to say what to do, where to do it and what comes of it, in sentences that read properly.

The clearest gap is between the left and right punches. LEFT_JAB says to tap the left screen for a left jab. RIGHT_JAB says only to tap the screen for a jab, with no side and no hand. The uppercuts have the same split: LEFT_UPPERCUT mentions the left screen and a left uppercut, while RIGHT_UPPERCUT says just to slide up for an uppercut. A player who taps the left half during the right jab step is following the prompt as written, yet is probably throwing the wrong punch.

With the present lines RIGHT_JAB comes out as "Tap screen to do jab. Try it twice. ", ending in a stray space. It becomes "Tap the right side of the screen to throw a right jab. Try it twice." RIGHT_UPPERCUT goes from "Slide up to do uppercut. Try it twice. " to "Slide up on the right side of the screen to throw a right uppercut. Try it twice." Each right-hand prompt then mirrors its left-hand partner, and a player can compare the two steps directly.

That the right-hand punches belong to the right half is an inference. It rests on the field names, on the left prompts naming the left side, and on BLOCK asking for both sides at once. It is a strong reading, but the input handling should be checked before this ships. If a tap anywhere were accepted for the right jab, the new wording would still lead to a correct gesture, only a narrower one than strictly needed.

The hooks need different care. LEFT_HOOK asks for a slide to the right and RIGHT_HOOK for a slide to the left, so the direction of the slide is opposite to the hand. That looks like a mistake at first glance, and someone tidying the text could easily swap the two. I keep both directions exactly as they are, give the sentences their missing articles, and put a comment above the pair saying that the opposition is intended. I do not add a side of the screen to the hooks, because nothing in their present text suggests one.

The gym descriptions have a plain joining fault. Each is built from two literals, the first ending right at its full stop and the second starting with a capital letter, and the + operator puts nothing between them. GYM_SQUAT_DES is therefore stored as "Tap the screen rapidly to do deep squats.Deep squat training improves your power and stamina." With a space at the end of the first literal it reads "Tap the screen rapidly to do deep squats. Deep squat training improves your power and stamina." The heavy bag and reflex bag descriptions fail in the same way after the word circles, and the same space mends them.

The cause is easy to miss in the source because the line break between the literals looks like a separator. To make it harder to repeat, I lay out the messages of more than one sentence with each sentence on its own line, and I state the rule in the summary on Tutorials: every sentence but the last carries its own trailing space. The comment above the heavy bag description says only that two literals make one string, which is true but does not help with the fault, so it should mention the space as well.

I considered a small helper that joins sentences with a space, so the mistake could not happen at all. For a class that is nothing but string fields, that would bring in a method and a call at every field to guard a handful of joins. It would also turn simple constant concatenation into work done when the type is initialized. Plain literals with the space in the right place suit the class better.

I also leave the shared ending, the request to try the punch twice, written out in each of the six punch prompts. Pulling it into one field would save a few words, but each prompt would then no longer be readable in one place, and a whole sentence is easier to check or hand to a translator. The fields are also assignable, so anything that replaces one prompt at run time should not depend on a shared fragment.

The remaining control prompts are short on articles and not wrong. BLOCK asks for left and right screen simultaneously, and I reword it to name the left and right sides of the screen at the same time. The dodge and clinch prompts gain the article before the button they mention. KNOCK_DOWN and CLINCHING are already whole sentences giving a clear action, so they stay, as does the welcome message.

The status texts join separate facts with commas. HP is the clearest case: it says the red bar is your health and then, after only a comma, that you will be knocked down when the bar is empty. Two sentences make the cause and the consequence plain. ST gets the same treatment. HP_ST keeps its line break between the bars and the cost of punching, so it still occupies two lines of meaning, but it now says simply that each punch costs stamina. RAGE says the gauge fills up when you are hit, which is easier to grasp than replenished for a gauge the player is probably meeting for the first time, and it loses its trailing space.

In the loading tips, everyday is an adjective where the adverbial every day is meant, and the tip about claiming rewards lacks the article before main menu. These are small slips, but they belong to the same complaint about text the player reads. The tip between them is fine and keeps its wording.

For callers this is a change of content only. Every field keeps its name, its type and its public static form, and the tutorial steps that show HP_ST and RAGE assign the whole string to a label, so they pick up the new text with nothing to adapt. What needs a look on a device is the length: several prompts are longer than before, and a label with a fixed width could wrap or shrink them differently. Any code that compares a displayed prompt with literal old text would also stop matching, though comparing against the field itself keeps working.

A test should pin the three gym descriptions to their full text, since that is where the fault is exact. Beyond that, a check that walks the string fields of Tutorials and rejects any full stop followed directly by a letter would catch the same slip in a new message. It is also worth asserting that RIGHT_JAB and RIGHT_UPPERCUT contain both the right side of the screen and the right-hand punch, and that LEFT_HOOK still says to slide right while RIGHT_HOOK says to slide left, because those two are the ones most likely to be "corrected" by accident.

@@ -56,15 +56,21 @@
                 public Tips()
                 {
                 }
-                public static string TIPS_1 = "Play the game everyday to earn free coins!";
+                public static string TIPS_1 = "Play the game every day to earn free coins!";
                 public static string TIPS_2 = "Complete achievements to earn free bucks!";
-                public static string TIPS_3 = "Claim achievement rewards in main menu!";
+                public static string TIPS_3 = "Claim achievement rewards in the main menu!";
                 public static string TIPS_4 = "Powerful boosters are on sale in the shop!";
                 public static string TIPS_5 = "Strengthen your fighter in the gym!";
                 public static string TIPS_6 = "Unlock more fighters by beating them in the career!";
                 public static string TIPS_7 = "Customize your fighter in the profile!";
                 public static string TIPS_8 = "Win a championship to earn free bucks!";
             }
+            /// <summary>
+            /// Prompts are whole sentences that say which gesture to make, where or which way to
+            /// make it, and what it does. Nothing is inserted between joined literals, so in a
+            /// message of several sentences every sentence but the last carries its own trailing
+            /// space or line break.
+            /// </summary>
             public class Tutorials
             {
                 public Tutorials()
@@ -79,28 +85,62 @@
                 /// The "\n" splits the message into two lines wherever the text is shown.
                 /// </summary>
                 public static string WELCOME    =   "Welcome to the world of Punch Boxing!\nThis tutorial will help you get started! ";
-                public static string LEFT_JAB    =    "Tap left screen to do" + " left jab" + ". Try it twice. ";
-                public static string RIGHT_JAB    =   "Tap screen to do" + " jab" + "." + " Try it twice. ";
-                public static string LEFT_HOOK    =   "Slide right to do" + " left hook" + ". Try it twice. ";
-                public static string RIGHT_HOOK    =  "Slide left to do" + " right hook" + ". Try it twice. ";
-                public static string LEFT_UPPERCUT    =  "Slide up on the left screen to do" + " left uppercut" + ". Try it twice. ";
-                public static string RIGHT_UPPERCUT    =  "Slide up to do" + " uppercut" + "."+ " Try it twice. ";
- 	            public static string BLOCK    =    "Tap and hold left and right" + " screen" + " " + "simultaneously to block.";
-                public static string DODGE_LEFT = "Tap" + " left arrow button" + " to dodge left.";
-                public static string DODGE_RIGHT = "Tap" + " right arrow button" + " to dodge right.";
+                /// <summary>
+                /// Jab and uppercut prompts name both the side of the screen and the hand, so the
+                /// left and right versions cannot be mistaken for each other.
+                /// </summary>
+                public static string LEFT_JAB =
+                    "Tap the left side of the screen to throw a left jab. " +
+                    "Try it twice.";
+                public static string RIGHT_JAB =
+                    "Tap the right side of the screen to throw a right jab. " +
+                    "Try it twice.";
+                /// <summary>
+                /// The slide direction is opposite to the hand that throws the hook: right for the
+                /// left hook, left for the right hook. This is intended.
+                /// </summary>
+                public static string LEFT_HOOK =
+                    "Slide right to throw a left hook. " +
+                    "Try it twice.";
+                public static string RIGHT_HOOK =
+                    "Slide left to throw a right hook. " +
+                    "Try it twice.";
+                public static string LEFT_UPPERCUT =
+                    "Slide up on the left side of the screen to throw a left uppercut. " +
+                    "Try it twice.";
+                public static string RIGHT_UPPERCUT =
+                    "Slide up on the right side of the screen to throw a right uppercut. " +
+                    "Try it twice.";
+                /// <summary>
+                /// Blocking needs both sides held together, so the prompt names both.
+                /// </summary>
+                public static string BLOCK =
+                    "Tap and hold the left and right sides of the screen at the same time to block.";
+                public static string DODGE_LEFT = "Tap the left arrow button to dodge left.";
+                public static string DODGE_RIGHT = "Tap the right arrow button to dodge right.";
                 public static string KNOCK_DOWN = "Tap rapidly" + " to get up when knocked down!";
                 
-                public static string   CLINCH       =  "Tap" + " clinch button" + " to clinch.";
+                public static string   CLINCH       =  "Tap the clinch button to clinch.";
                 public static string   CLINCHING    =  "Tap" + " rapidly" + " to win the mini game.";
                 
                 /// <summary>
                 /// Covers both bars in one message, while HP and ST below explain each bar on its
                 /// own.
                 /// </summary>
-                public static string   HP_ST     =    "Red bar is your health, blue bar is your stamina.\nEach punch costs a certain amount of stamina.";
-                public static string HP    =      "Red bar is your health, you will be knocked down when the bar is empty.";
-                public static string   ST    =    "Blue bar is your stamina, stop punching when the bar is low.";
-                public static string   RAGE    =    "Your rage gauge will be replenished when you are hit. ";
+                public static string HP_ST =
+                    "The red bar is your health and the blue bar is your stamina.\n" +
+                    "Each punch costs stamina.";
+                /// <summary>
+                /// HP and ST first say what the bar is, then what an empty or low bar means for the
+                /// player.
+                /// </summary>
+                public static string HP =
+                    "The red bar is your health. " +
+                    "You will be knocked down when it is empty.";
+                public static string ST =
+                    "The blue bar is your stamina. " +
+                    "Stop punching when it is low.";
+                public static string RAGE = "Your rage gauge fills up when you are hit.";
                 public static string FINAL_WORDS    =  "Keep punching to defeat your opponent." ;
 
                 /// <summary>
@@ -111,15 +151,19 @@
                 public static string HOLD = "Hold";
                 public static string GYM_SANDBAG_TITLE = "Heavy Bag Training";
                 /// <summary>
-                /// Built from two literals joined with +, so the stored text is one string.
-                /// </summary>
-                public static string GYM_SANDBAG_DES = "Perform specific punch actions when punch symbols reach the circles." +
+                /// Each gym description is two sentences joined with + into one string: what to do,
+                /// then what it improves. The space that ends the first literal keeps them apart.
+                /// </summary>
+                public static string GYM_SANDBAG_DES =
+                    "Perform specific punch actions when punch symbols reach the circles. " +
                     "Heavy bag training improves your power and stamina.";
                 public static string GYM_REFLEXBAG_TITLE = "Reflex Bag Training";
-                public static string GYM_REFLEXBAG_DES = "Perform jab punches when punch symbols reach the circles." +
+                public static string GYM_REFLEXBAG_DES =
+                    "Perform jab punches when punch symbols reach the circles. " +
                     "Reflex bag training improves your speed.";
                 public static string GYM_SQUAT_TITLE = "Deep Squat Training";
-                public static string GYM_SQUAT_DES = "Tap the screen rapidly to do deep squats." +
+                public static string GYM_SQUAT_DES =
+                    "Tap the screen rapidly to do deep squats. " +
                     "Deep squat training improves your power and stamina.";
             }
 
